The frame class spells out a private field and a full getter/setter body for every plain value it carries. Invalid, Extended, ID and TimeStamp only store and return a value, yet each takes a dozen lines. This bulk hides the parts of the class that do real work, such as the J1939 address decoding and ReadData. Please reduce these four to their simplest form. Public names, types, read/write access and default values (false, false, 0, 0) must stay exactly as they are, so existing callers see no difference.

The class stores its state in private fields: _invalid, _extended, _id, _length, _rxtxCan and _timeStamp. Each has a matching public property whose getter returns the field and whose setter assigns it, with no checks or side effects. For Invalid, Extended, ID and TimeStamp that is the whole story. The field exists only to back the property and is never read directly elsewhere in those regions. The interesting members, SourceAddress, DestinationAddress and ReadData, all go through the properties ID and DataCAN rather than the fields. So removing these fields does not touch them.

The cause is simply the older, hand-rolled property style. Four of these properties are exactly what a C# auto-property expresses: a public get and set over compiler-provided storage. Writing them as auto-properties removes four field declarations and about forty lines of get/set scaffolding. The existing XML doc comments on each property stay intact, so the generated documentation is unchanged.

Length and DataCAN stay as they are for now. The _length field carries a doc comment that matters: it explains that the stored length is kept separate from the array's own length and that ReadData bounds its reads by the array. DataCAN is backed by a field named _rxtxCan rather than a name derived from the property. Folding those two into auto-properties would mean moving or rewording that note. That belongs with any later work on how Length and DataCAN relate, not with a purely mechanical cleanup. The four values I convert have no such attached notes, so nothing is lost.

I prefer auto-properties to expression-bodied members that still wrap the fields. Those would shorten the bodies but keep the fields, and the duplication I want gone is exactly the field-plus-accessor pair. Auto-properties also keep the properties fully read/write, so object initialisers and assignments in calling code compile as before.

Defaults need care, because callers may construct a frame and read it without setting everything. Today _invalid and _extended are explicitly initialised to false, _id to 0, and _timeStamp has no initialiser, so it is 0. Auto-properties of type bool, uint and long start at their default values, which are false, 0 and 0. So a fresh new CanFrame() still reports Invalid false, Extended false, ID 0 and TimeStamp 0, and no initialisers are needed. The constructor assigns DataCAN through the property, and that is not touched.

Address decoding keeps working on the same values. With ID set to 0x18EA0F03, SourceAddress reads ID & 0xFF and gives 0x03. DestinationAddress sees PF 0xEA (234, below 240) and returns the PDU specific byte 0x0F. With ID 0x18FECA03, PF is 0xFE, so DestinationAddress is null. These results are identical before and after, because those members only ever read the ID property, whose type and behaviour stay the same.

Two edge cases remain outside the public surface. First, the compiler names auto-property backing fields differently from _invalid and friends. Anything that reaches private fields by name, through reflection or a field-based serializer, would notice. I do not expect that for a plain CAN frame class, but it is worth a quick search before merging. Property-based serialization is unaffected. Second, the trailing-whitespace line after the _invalid declaration and the blank lines between fields go with the removed declarations. The remaining _length and _rxtxCan fields keep their layout and the comment on _length.

A test should pin down the observable contract. A default-constructed frame reports false, false, 0 and 0 for the four converted properties. Setting each one and reading it back round-trips: for example, Extended = true, ID = 0x18EA0F03 and TimeStamp = 123456789 read back unchanged. SourceAddress and DestinationAddress for the two example IDs give 0x03 with 0x0F, and 0x03 with null. These checks pass on the current code and must keep passing afterwards, which is the point of a behaviour-preserving refactor.

@@ -8,12 +8,6 @@
     /// </summary>
     public class CanFrame
     {
-        bool _invalid = false; 
-        
-        bool _extended = false;
-
-        uint _id = 0;
-       
         /// <summary>
         /// Kept separately from DataCAN.Length; ReadData bounds its reads by the array length, not
         /// by this value.
@@ -21,8 +15,6 @@
         int _length;
        
         byte[] _rxtxCan;
-       
-        long _timeStamp;
 
         public CanFrame()
         {
@@ -34,49 +26,19 @@
         /// Gets or sets a value indicating whether this <see cref="CanFrame"/> is invalid.
         /// </summary>
         /// <value><c>true</c> if invalid; otherwise, <c>false</c>.</value>
-        public bool Invalid
-        {
-            get 
-            {
-                return _invalid;
-            }
-            set
-            {
-               _invalid = value;
-            }
-        }
+        public bool Invalid { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CanFrame"/> is extended.
         /// </summary>
         /// <value><c>true</c> if extended; otherwise, <c>false</c>.</value>
-        public bool Extended
-        {
-            get 
-            {
-                return _extended;
-            }
-            set
-            {
-               _extended = value;
-            }
-        }
+        public bool Extended { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public uint ID
-        {
-            get 
-            {
-                return _id;
-            }
-            set
-            {
-               _id = value;
-            }
-        }
+        public uint ID { get; set; }
 
         /// <summary>
         /// Gets or sets the length.
@@ -114,17 +76,7 @@
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>The time stamp.</value>
-        public long TimeStamp
-        {
-            get 
-            {
-                return _timeStamp;
-            }
-            set
-            {
-               _timeStamp = value;
-            }
-        }
+        public long TimeStamp { get; set; }
 
         /// <summary>
         /// SA is the low byte of the identifier, e.g. 0x18EA0F03 gives 0x03.
